The migration settings hold the address of the source site and of the destination site, but nothing relates the two. Code that needs the new location of a migrated item has to work it out by hand, and simple text replacement also hits neighbouring sites with a similar name.

Please let the settings translate a source URL, absolute or server-relative, into the matching destination URL in the same form, leaving URLs outside the source site as they are. It should also be possible to register further absolute addresses of the source site, rejecting non-absolute ones; a cloned settings object keeps its own set.

Srcsiteurl and Destsiteurl are two plain string properties that sit next to each other. Together they define where content comes from and where it goes, yet nothing around them connects one to the other. Any code that has a source address and wants the destination address must combine the two strings itself. That rule belongs with the object that owns both values.

The obvious hand-written version is a text replacement of one site address by the other, and it goes wrong quietly. Take a source site whose path is /sites/hr and a destination whose path is /sites/people. Replacing the text turns /sites/hr2/Docs/a.docx into /sites/people2/Docs/a.docx, which points at a site that is not part of this migration. A trailing slash on only one of the two settings causes a second kind of damage, either a doubled slash or a missing one.

So I want one method, GetDestinationUrl, that takes a source URL and answers with the destination URL. With the settings above, /sites/hr/Docs/a.docx becomes /sites/people/Docs/a.docx, while /sites/hr2/Docs/a.docx comes back untouched. Today the object offers the caller only the two site strings for either input. The first result comes from cutting the site path off the front and putting the destination path there; the second from checking what follows the cut.

That check is the heart of the matter. After the site prefix, the rest of the URL must be empty or begin with a slash, a question mark or a hash sign. For the hr2 input the rest is 2/Docs/a.docx, which begins with a digit, so the URL is not below the site. The same rule protects an absolute address where a port or a longer host name follows the source host. The prefix comparison ignores case, because SharePoint addresses are not case sensitive.

SharePoint hands out addresses both as absolute URLs and as server-relative paths, so I support both and keep the form of the input. An input that starts with a slash is compared with the path part of Srcsiteurl and gets the path part of Destsiteurl. Everything else is compared with the full address and gets the full destination address. Always answering with an absolute URL would be simpler, but callers would then have to strip the host again for fields that hold a relative path.

Two details of the relative form need care. An input that starts with two slashes names a host, not a path on this server, so it is returned as it came. And when the destination is a root site its path part is empty, so translating exactly /sites/hr would give an empty string. In that case the method puts a slash in front, and the answer is a plain slash.

For a URL outside the source site I return the input and not null or an exception. The likely use is going over links found in content, where many targets are external and ought to stay as they are. The same answer applies when the input or either site address is null or empty, since there is then nothing to translate from or to. A caller that must know whether anything matched can compare the result with what it passed in, apart from the case where both sites share an address.

One source site can be reachable under more than one address, for instance an internal host name and a public one. Links in old content may use any of them, and a comparison with Srcsiteurl alone would treat the others as external. I therefore let callers register further addresses through AddSourceSiteUrlAlias. They are consulted only for absolute inputs, because a server-relative path carries no host and is already covered by the path of Srcsiteurl. The order does not matter much, as all of them stand for the same site.

An alias that is not absolute is a caller's mistake. It could never match an absolute link in a sensible way, and keeping it silently would only hide the error. AddSourceSiteUrlAlias therefore throws an ArgumentException when Uri.TryCreate does not accept the value as absolute, which also covers null and an empty string. Srcsiteurl and Destsiteurl keep accepting whatever they accept now, because existing callers assign them freely.

I keep the aliases in a private list and not in another public list property like SrcSiteContenttypes. A public property could be replaced by null or filled with unchecked values. It would also show up in anything that writes this object out by its public members; I do not know that something does, but there is no need to take the risk. The constructor creates the list next to the others, so translation works without any registration.

Clone needs attention as well. It returns MemberwiseClone, so every list is shared between the copy and the original. For the aliases that would be wrong: a copy can be given another Srcsiteurl without touching the original, because strings are replaced and not altered, and the alternative addresses describe that same site. An alias added to the copy must not widen what the original matches. So Clone gives the copy its own alias list and leaves everything else shallow, and its comment has to say so.

SCListMigrationInfo derives from this class and therefore gains both methods. Nothing it uses today changes type or meaning, and MemberwiseClone still produces an object of the derived type, so casts on the result of Clone keep working. It should be checked that the derived class has no member with one of the new names; a clash would only hide the inherited one with a warning, but it would be confusing. Percent-encoding is left alone: a site address written with an encoded space does not match one with a literal space.

Tests should pin down the hr and hr2 pair in relative and absolute form, a difference in letter case, and trailing slashes on either site setting. They should also cover a root site as source and as destination, a query string directly after the site address, and an input with two leading slashes. For aliases I would test a link that matches only after registration, the exception for a relative alias, and a clone whose added alias leaves the original's answer unchanged.

@@ -5,6 +5,9 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Holds the source and destination settings of a migration and translates URLs between the two sites.
+    /// </summary>
     /// <seealso cref="System.ICloneable" />
     public class SCMigrationProperties :  ICloneable
     {
@@ -19,6 +22,7 @@
             DestSiteColumns = new List<SKField>();
             SrcSiteContenttypes = new List<SCContentType>();
             DestSiteContenttypes = new List<SKContentTypeBase>();
+            srcSiteUrlAliases = new List<string>();
         }
 
         /// <summary>
@@ -27,7 +31,13 @@
         public SiteColParams SiteColParams;
 
         /// <summary>
+        /// The further absolute addresses of the source site
+        /// </summary>
+        private List<string> srcSiteUrlAliases;
+
+        /// <summary>
         /// Gets or sets the srcsiteurl.
+        /// GetDestinationUrl translates the URLs at or below this address.
         /// </summary>
         /// <value>
         /// The srcsiteurl.
@@ -35,6 +45,7 @@
         public string Srcsiteurl { get; set; }
         /// <summary>
         /// Gets or sets the destsiteurl.
+        /// GetDestinationUrl puts this address in place of the source site address.
         /// </summary>
         /// <value>
         /// The destsiteurl.
@@ -107,6 +118,81 @@
         /// The permission levels web URL.
         /// </value>
         public string PermissionLevelsSiteUrl { get; set; }
+
+        /// <summary>
+        /// Adds a further absolute address under which the source site is known.
+        /// </summary>
+        /// <param name="aliasUrl">The alias URL.</param>
+        public void AddSourceSiteUrlAlias(string aliasUrl)
+        {
+            Uri parsedUrl;
+            if (!Uri.TryCreate(aliasUrl, UriKind.Absolute, out parsedUrl))
+            {
+                throw new ArgumentException("The alias must be an absolute URL.", "aliasUrl");
+            }
+            srcSiteUrlAliases.Add(aliasUrl);
+        }
+
+        /// <summary>
+        /// Translates a URL of the source site to the matching URL of the destination site.
+        /// </summary>
+        /// <param name="sourceUrl">The absolute or server-relative source URL.</param>
+        /// <returns>
+        /// The destination URL in the same form, or the given URL if it lies outside the source site.
+        /// </returns>
+        public string GetDestinationUrl(string sourceUrl)
+        {
+            if (string.IsNullOrEmpty(sourceUrl) || string.IsNullOrEmpty(Srcsiteurl) || string.IsNullOrEmpty(Destsiteurl))
+            {
+                return sourceUrl;
+            }
+
+            if (sourceUrl[0] == '/')
+            {
+                // Two leading slashes name a host, so such a URL is not server-relative.
+                string path = sourceUrl.StartsWith("//", StringComparison.Ordinal)
+                    ? null
+                    : GetUrlRemainder(GetServerRelativePath(Srcsiteurl), sourceUrl);
+                if (path == null)
+                {
+                    return sourceUrl;
+                }
+                path = GetServerRelativePath(Destsiteurl) + path;
+                return path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path;
+            }
+
+            List<string> siteUrls = new List<string>(srcSiteUrlAliases);
+            siteUrls.Insert(0, Srcsiteurl);
+            foreach (string siteUrl in siteUrls)
+            {
+                string remainder = GetUrlRemainder(siteUrl, sourceUrl);
+                if (remainder != null)
+                {
+                    return Destsiteurl.TrimEnd('/') + remainder;
+                }
+            }
+            return sourceUrl;
+        }
+
+        // Returns the part of the URL after the site address, or null if the URL is not within the site.
+        private static string GetUrlRemainder(string siteUrl, string url)
+        {
+            string root = siteUrl.TrimEnd('/');
+            if (!url.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string remainder = url.Substring(root.Length);
+            return remainder.Length == 0 || "/?#".IndexOf(remainder[0]) >= 0 ? remainder : null;
+        }
+
+        // Returns the path of the site without a trailing slash; it is empty for a root site.
+        private static string GetServerRelativePath(string siteUrl)
+        {
+            int schemeEnd = siteUrl.IndexOf("://", StringComparison.Ordinal);
+            int pathStart = siteUrl.IndexOf('/', schemeEnd < 0 ? 0 : schemeEnd + 3);
+            return pathStart < 0 ? string.Empty : siteUrl.Substring(pathStart).TrimEnd('/');
+        }
  
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
@@ -116,8 +202,11 @@
         /// </returns>
         public object Clone()
         {
-            // Shallow copy all reference types (strings and immutable things are fine)
-            return this.MemberwiseClone();
+            // Shallow copy all reference types (strings and immutable things are fine),
+            // except the source site aliases: they belong to the Srcsiteurl of each copy.
+            SCMigrationProperties copy = (SCMigrationProperties)this.MemberwiseClone();
+            copy.srcSiteUrlAliases = new List<string>(srcSiteUrlAliases);
+            return copy;
         }
 
     }
